Resolving an image by rooted file path is unreliable. The whole path is lower-cased, so a file in a folder with capitals is not found where file names are case-sensitive, and an underscore or a dot in a folder name makes the theme land in the folder or cuts off the start of the path. Callers then get an empty stream for a file that exists.

The theme should only ever affect the file name, folder and casing should be respected, and a path to an existing file should never come back empty, even if its name does not follow the naming pattern. Bare resource names must resolve as today.

The resolver accepts one string and treats it the same way whether it is a bare name such as main_logo.png or a rooted path. The lookup helper has a branch for rooted paths, which opens the file if it exists, so paths are clearly meant to work. But everything that happens before that branch is designed for bare names, and it damages a path in several ways before File.Exists gets to see it.

The first kind of damage is casing. The very first statement lower-cases the whole input, and BuildPartialResPath lower-cases its result once more. For a drawable that is right, since those names are lower case. For a path on a case-sensitive file system it is wrong: a file under /data/Files is looked for under /data/files, and the lookup misses although the caller passes a perfectly good path.

The second is the splitting. ResourcePattern takes everything up to an underscore as the context, and nothing stops that from being a folder's underscore. Take /data/Files/my_app/main_logo.png with the dark theme. Today the context becomes /data/files/my and the resource app/main_logo.png, so the first candidate is /data/files/my_dark_app/main_logo.png. The second is /data/files/my_app/main_logo.png, which has lost the capital F. On a case-sensitive system both miss and the caller gets Stream.Null.

The third follows from the pattern having an end anchor but no start anchor. With /srv/my_app/v1.2/main_logo.png, a match from the first character fails, because the resource part allows a single dot and the folder v1.2 already contains one. The engine then moves on and matches from app/v1.2/main, so the themed candidate is app/v1.2/main_dark_logo.png. The start of the path is gone, the candidate is no longer rooted, and the file branch is not even entered.

The common cause is that the folder takes part in a grammar that only describes file names. So I separate the two at the start: for a rooted input, the folder is everything before Path.GetFileName's result, and only the rest goes to the matcher. The folder is put back in front of each candidate as plain text. For the first example the candidates become /data/Files/my_app/main_dark_logo.png and then /data/Files/my_app/main_logo.png; for the second they are /srv/my_app/v1.2/main_dark_logo.png and /srv/my_app/v1.2/main_logo.png.

I take the folder with Substring instead of Path.GetDirectoryName. The latter returns null for a bare root, which would need its own handling, and it drops the trailing separator that I would then have to add again. Cutting by length gives back exactly the characters the caller wrote, and for an input of just a slash it leaves an empty file name, which does not match and does not exist as a file, so it still ends in the empty stream.

Anchoring the pattern itself is tempting, but it would alter bare names: _main_logo.png matches today from its second character and resolves as main_logo.png, and I have no reason to take that away. For a file, however, skipping a leading character means looking for a different file. So the pattern stays as it is, and for rooted input I additionally require match.Index to be 0. A file called _main_logo.png then counts as not following the pattern and is opened under its own name.

That leads to names outside the pattern in general. A path like /data/photo.jpeg has no context and a four-character extension, so at present it is rejected with the "Failed to match" warning before anyone checks whether the file is there. Such a name has no themed variant to search for, but the file itself is a complete answer, so I try it before warning. This also protects a case that works today only by accident: /data/my_app/logo.png currently matches thanks to the folder's underscore, and once the folder is set aside it would otherwise stop resolving.

There is one more accident of the same sort. For /data/my_app/main_dark_logo.png the folder's underscore is consumed as the context today, so the dark in the file name survives and the file opens under either theme. With only the file name split, the dark is dropped, and under the light theme the candidates are main_light_logo.png and main_logo.png. If neither exists, the requested file must still be returned, so a rooted path gets a last attempt under the name the caller gave. If the light one does exist, it now wins, which is the rule paths without underscores in their folders already follow.

Casing then needs care within the file name too. BuildPartialResPath stops lower-casing its result and receives the theme as text that is already lower case; bare names are lower-cased up front, so their candidates are the same as before. For files, if the request already spells the wanted theme, I keep that spelling. Otherwise a request for Main_Dark_Logo.png under the dark theme would look for Main_dark_Logo.png, miss it, and possibly settle for the unthemed Main_Logo.png.

Some callers may rely on the lower-casing, passing a mixed-case path to a file stored entirely in lower case. OpenFile therefore tries the path as given and then its fully lower-cased form, so those requests still succeed. I considered scanning the folder for a case-insensitive match, but that costs a directory listing on each miss and needs permission to list the folder, which an app probably does not have everywhere. Two direct checks are enough.

The drawable branch must keep receiving lower-case names. Since a rooted candidate now carries its original casing, the lower-casing moves to the GetDrawableId call. A rooted path with no file behind it therefore still falls through to the drawable lookup for the themed and unthemed candidates, as it does now. The final attempt under the requested name only considers files, because its purpose is to honour a path that exists and not to widen which drawables a path can reach.

The warnings keep their wording. The "could not find" message used to show the folder as part of the context, so I print the folder in front of the context to keep that information; for bare names the folder is empty and the text is identical. The one difference is that messages about paths now show the casing the caller used, which makes them easier to compare with what is on disk.

Tests can work with a temporary folder, since the file branch is not tied to Android. They should pin down a folder with capitals and an underscore holding both main_dark_logo.png and main_logo.png, a folder with an underscore above one with a dot, photo.jpeg, _main_logo.png, and main_dark_logo.png requested under the light theme with no other variant present. The capital-letter cases only prove something on a case-sensitive file system. One more test should check that a missing path still yields Stream.Null, and on Android that Main_Dark_Logo.png as a bare name still resolves to the variant for the current theme.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Splits "context_[light|dark_]name.ext": the context is required, the theme is optional
         /// and the extension must have exactly three characters. "main_dark_logo.png" gives context
-        /// "main", theme "dark", resource "logo.png".
+        /// "main", theme "dark", resource "logo.png". Of a rooted path only the file name is split.
+        /// The pattern is not anchored at the start, so a match may begin after the first character.
         /// </summary>
         private const string ResourcePattern = @"(?>(?<context>[^_]+)_)(?>(?<theme>light|dark)_)?(?<resource>[^.]+\.[^.]{3})$";
 
@@ -48,14 +49,44 @@
 
         public async Task<Stream> GetResourceStream(string resourceName, Theme? theme)
         {
-            resourceName = resourceName.ToLowerInvariant().Trim();
+            resourceName = resourceName.Trim();
+
+            bool isRooted = Path.IsPathRooted(resourceName);
+
+            // Drawable names are always lower case. A file path keeps its casing, because the file
+            // system may be case-sensitive.
+            if (!isRooted)
+            {
+                resourceName = resourceName.ToLowerInvariant();
+            }
+
+            string requestedName = resourceName;
+
+            // The folder takes no part in the matching, since it may contain underscores and dots
+            // of its own. It is put back in front of every candidate.
+            string folder = isRooted
+                ? resourceName.Substring(0, resourceName.Length - Path.GetFileName(resourceName).Length)
+                : string.Empty;
 
             string context;
 
-            Match match = resourceMatcher.Match(resourceName);
-
-            if (!match.Success || !match.Groups["resource"].Success)
-            {
+            Match match = resourceMatcher.Match(resourceName.Substring(folder.Length));
+
+            // A match further into a file name would drop its first characters and so point to a
+            // different file.
+            bool isMatch = match.Success && match.Groups["resource"].Success
+                && (!isRooted || match.Index == 0);
+
+            if (!isMatch)
+            {
+                // A file name outside the pattern has no variants, but the file itself may exist.
+                Stream namedFile = isRooted ? OpenFile(requestedName) : null;
+
+                if (namedFile != null)
+                {
+                    return namedFile;
+                }
+
                 logger.Log(LogLevel.WARN, $"Failed to match resource name {resourceName}");
 
                 return Stream.Null;
@@ -66,13 +97,23 @@
                 : null;
 
             // The theme in the requested name is dropped; the theme argument or the app setting is
-            // used in its place.
+            // used in its place. If both are the same theme, the requested spelling is kept, so
+            // that a file called "Main_Dark_Logo.png" is found under its own name.
+            string requestedTheme = match.Groups["theme"].Value;
+
+            string themeName = (theme ?? settings.ApplicationTheme).ToString().ToLowerInvariant();
+
+            if (string.Equals(requestedTheme, themeName, StringComparison.OrdinalIgnoreCase))
+            {
+                themeName = requestedTheme;
+            }
+
             resourceName = match.Groups["resource"].Value;
 
             Stream source = null;
 
             // First, we try to find a resource with the current theme.
-            source = await GetResourceStream(BuildPartialResPath(resourceName, context, theme ?? settings.ApplicationTheme));
+            source = await GetResourceStream(folder + BuildPartialResPath(resourceName, context, themeName));
 
             if (source != null)
             {
@@ -80,23 +121,31 @@
             }
 
             // Second, look for a resource without the current theme.
-            source = await GetResourceStream(BuildPartialResPath(resourceName, context));
+            source = await GetResourceStream(folder + BuildPartialResPath(resourceName, context));
 
             if (source != null)
             {
                 return source;
             }
 
-            // Both lookups failed; Stream.Null lets callers read an empty stream instead of
+            // Last, a path may name a file of another theme that has no other variant.
+            source = isRooted ? OpenFile(requestedName) : null;
+
+            if (source != null)
+            {
+                return source;
+            }
+
+            // All lookups failed; Stream.Null lets callers read an empty stream instead of
             // handling null.
-            logger.Log(LogLevel.WARN, $"Could not find resource {resourceName} within context {context}");
+            logger.Log(LogLevel.WARN, $"Could not find resource {resourceName} within context {folder}{context}");
 
             // Otherwise, resource cannot be resolved. Fall back to empty stream reference.
             return Stream.Null;
         }
 
         private static string BuildPartialResPath(string resourceName, string context, 
-            Theme? applicationTheme = null)
+            string themeName = null)
         {
             var builder = new StringBuilder(100);
 
@@ -105,24 +154,42 @@
                 builder.Append($"{context}_");
             }
 
-            if (applicationTheme.HasValue)
-            {
-                // The enum name is lower-cased at the end, so Dark becomes "main_dark_logo.png".
-                builder.Append($"{applicationTheme}_");
+            if (!string.IsNullOrEmpty(themeName))
+            {
+                // The casing is left alone, so "dark" gives "main_dark_logo.png".
+                builder.Append($"{themeName}_");
             }
 
             builder.Append($"{resourceName}");
 
-            return builder.ToString().ToLowerInvariant();
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Opens the file at the given path, or returns null if there is none. The path is tried as
+        /// given first and then in lower case, for files that are stored under lower-case names.
+        /// </summary>
+        private static Stream OpenFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                return File.OpenRead(path);
+            }
+
+            string lowerCasePath = path.ToLowerInvariant();
+
+            return File.Exists(lowerCasePath) ? File.OpenRead(lowerCasePath) : null;
         }
 
         private static async Task<Stream> GetResourceStream(string file, CancellationToken cancellationToken = default(CancellationToken))
         {
             // A rooted path to an existing file is opened directly; anything else is treated as a
             // drawable name.
-            if (Path.IsPathRooted(file) && File.Exists(file))
-            {
-                return File.OpenRead(file);
+            Stream fileStream = Path.IsPathRooted(file) ? OpenFile(file) : null;
+
+            if (fileStream != null)
+            {
+                return fileStream;
             }
 
 #if ANDROID
@@ -130,7 +197,8 @@
 
             var resources = context.Resources;
 
-            int resId = context.GetDrawableId(file);
+            // A rooted path still has its original casing here; drawable names are lower case.
+            int resId = context.GetDrawableId(file.ToLowerInvariant());
 
             // A resource id of 0 means no drawable with that name exists.
             if (resId > 0 )
